Stopping the statement pipe thread is slow and gives the host nothing to wait on. Cleanup only sets a flag, so an idle thread sleeps out its full interval before noticing, and a pass over tenants goes on checking out pipes for every tenant left. An idle thread should end promptly after Cleanup, and no further tenant's pipe should be checked out once a stop is requested. A pipe already checked out must still finish. Hosts also need CleanupAndWait(int waitMs), which requests the stop, waits up to that long, and returns whether the thread has ended.

Today Cleanup does one thing: it sets ShouldStop to true. The field is volatile, so the write is seen by the other thread, but only when that thread next looks, and the comment on the field says it looks only between passes. Two stretches of the loop can therefore hold up a stop for no benefit: the idle Thread.Sleep, which nothing wakes, and the walk over tenant configurations, which calls Pairs.CheckoutNext for each one without asking whether it should still be doing so.

Take a sleep time of 30000 ms and a Cleanup call 5000 ms into the pause. Under the present lines the thread sleeps the remaining 25000 ms before it can see the flag. With a signal that the pause waits on, the same call wakes the thread at once and the loop ends at its next check. For the tenant walk, suppose there are ten configurations and the stop arrives while the third one's pipe is being forwarded. At present the remaining seven are still polled, and any pipe found is processed. With a check at the top of each iteration, the third pipe finishes and none of the seven is checked out.

For the wake-up I prefer an event over Thread.Interrupt. Interrupt would also hit a thread that is blocked somewhere inside the forwarding of a pipe, turning an orderly stop into a failed pipe. Slicing the sleep into short polls would work too, but it trades one delay for a smaller one and adds wake-ups all day long. Waiting on an event with threadSleepTimeMs as the timeout keeps the normal pause the same length and ends it early only when Cleanup says so.

I choose an auto-reset event rather than a manual one because ShouldStop is a public field. If some code, most likely a test, sets it back to false and runs the loop again, a manual-reset event would stay signalled and every idle wait would return immediately, giving a busy loop. With auto-reset, a leftover signal shortens one pause and is then consumed. Only the processing thread waits on it, so there is no second waiter to miss the signal.

Order matters in Cleanup: the flag goes first and the signal second. The other way round, the thread could wake, find ShouldStop still false, and go back to waiting with the signal already spent. Code that sets ShouldStop directly, without Cleanup, sends no signal, so a pause already under way runs to its end as it does now. I also test the flag just before the wait, so a stop seen during the tenant walk, or set directly before the pause begins, does not lead into a pointless wait.

The tenant check sits before the checkout, not after it. A pipe that has been checked out is locked and needs to be released, so leaving between checkout and processing would strand it. Breaking out beforehand leaves nothing to undo for the tenants that are skipped.

For hosts that want to know when the work is done, CleanupAndWait calls Cleanup and then joins the thread for up to waitMs. Join throws on a thread that was never started, so the method looks at IsAlive first and reports true when there is nothing running. A false result means a pipe is probably still in progress; the stop request stands and the thread ends later. Cleanup keeps its signature and still returns without waiting, so whatever calls it as part of IBackgroundProcessor is not suddenly blocked. Integration starts the shared Instance as a background processor, and that needs no change.

Tests should pin down that an idle thread with a long sleep time ends well before that time after Cleanup, that no checkout follows a stop within a tenant pass while the current pipe is still completed, that CleanupAndWait returns true on a processor that was never started, and that it returns false when the pipe in hand outlasts the limit. The comments on ShouldStop and Cleanup describe the old limits, so both need rewording.

@@ -56,9 +56,16 @@
         public SqlXApiPipeRepository Pairs { get; private set; }
         /// <summary>
         /// Volatile so a stop request set by Cleanup on another thread is seen by the loop. The
-        /// loop checks it only between passes, so a pass in progress finishes first.
+        /// loop checks it between passes, before each tenant's checkout and before an idle wait, so
+        /// a pipe that is already checked out finishes first.
         /// </summary>
         public volatile bool ShouldStop = false;
+
+        /// <summary>
+        /// Ends the idle wait in DoRun when Cleanup is called. It resets itself, so one signal cuts
+        /// short one wait at most and cannot leave the loop spinning if ShouldStop is cleared.
+        /// </summary>
+        private readonly AutoResetEvent stopSignal = new AutoResetEvent(false);
         private readonly Thread procThread;
 
         private readonly int threadSleepTimeMs;
@@ -140,6 +147,10 @@
 
                         foreach (ExternalConfiguration config in configs)
                         {
+                            // Checked before the checkout, so a stop request never leaves a pipe
+                            // locked but unprocessed.
+                            if (ShouldStop) break;
+
                             // Tenant Limited
                             nextPipe = Pairs.CheckoutNext(config);
 
@@ -216,10 +227,11 @@
                     if (ThrowErrors) throw;
                 }
 
-                if (!successfulDbCheck)
+                if (!successfulDbCheck && !ShouldStop)
                 {
                     Logger.Debug("Statement piping thread sleeping for " + threadSleepTimeMs + " ms");
-                    Thread.Sleep(threadSleepTimeMs);
+                    // Lasts the full sleep time unless Cleanup signals a stop.
+                    stopSignal.WaitOne(threadSleepTimeMs);
                 }
             }
         }
@@ -238,12 +250,33 @@
         }
 
         /// <summary>
-        /// Only requests a stop; it neither waits for the thread nor interrupts a sleep in
-        /// progress.
+        /// Requests a stop and wakes the thread if it is idle. It does not wait for the thread; a
+        /// pipe being processed is finished first.
         /// </summary>
         public void Cleanup()
         {
+            // The flag must be set before the signal, or the woken loop could miss the request and
+            // wait again.
             ShouldStop = true;
+            stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Requests a stop as Cleanup does, then waits up to waitMs milliseconds for the thread to
+        /// end. Returns true if the thread has ended or was never started, and false if it is still
+        /// running when the time is up; the stop request stays in force either way.
+        /// </summary>
+        public bool CleanupAndWait(int waitMs)
+        {
+            Cleanup();
+
+            // Join throws on a thread that was never started.
+            if (!procThread.IsAlive)
+            {
+                return true;
+            }
+
+            return procThread.Join(waitMs);
         }
 
         /// <summary>
